The audio tests mostly prove that something arrives, not that it is still the tone being played. Only the plain capture test checks the frequency, and it counts zero crossings over a long stretch, so a short break in the sound passes unnoticed. After a gain change, a capture restart or dropped early audio, nothing checks the sound itself. Capture through the dongle and after a reconnect, whether asked for or following a lost link, has no audio check here. We want all of these to fail when the tone is wrong or broken, with every existing check kept.

The simulated stethoscope plays a known sine, and the point of capture is that the host receives that sine. In the present lines only one test holds the received samples against it: the plain capture test counts sign changes between neighbouring samples, turns the count into a frequency and requires it to lie within 5 Hz of `ToneHz`. The other capture tests settle for weaker evidence.

The gain test compares two peaks. A peak is one sample out of 2000, so a signal with the right maximum and the wrong shape passes. The test with the delayed zero sample rate ends as soon as one "chunk 400" line is in the queue, which shows that a chunk of the right size came and nothing about its content. The restart test calls `PeakOfNext` only to let a second of audio go by, throws the result away, and then looks at the sequence error lines in the log.

The frequency check is also blunter than it looks. It averages over everything captured after the first quarter second, so a single break barely moves it. As an example, take a rate of 4000 samples a second, which makes one period 20 samples, and a one-second stretch in which ten consecutive samples are missing. The crossing count is about 400 with or without the break, give or take one or two, so the result stays around 200 Hz and passes the window of 195 to 205.

What gives the break away is the spacing of the periods. If the ten samples go missing after the fifth sample of a period, that period has five samples before the break and five after it, so the distance from its start to the next start is 10 instead of 20. A check that every such distance lies within 10% of the nominal period allows 18 to 22 in this example and rejects 10. An unbroken tone gives 20 each time, or 19 or 21 where decoding nudges a sample near zero across the sign boundary.

So I want one assertion, `AssertTone`, that takes samples and applies both checks. The crossing count keeps its formula and its 5 Hz window exactly, and the period spacing comes on top of it. The order matters: silence or a stretch without any full period gives no spacings, and a check over an empty sequence passes by itself. Because the frequency is asserted first, silence already fails there with 0 Hz.

I considered requiring a maximum step between neighbouring samples instead, since a break usually makes a jump. The allowed step would depend on the peak, hence on the gain, and a break can join two points of similar value and make no jump at all. Spacing between periods does not depend on gain, so the same assertion serves at gain 1 and at gain 3.

Spacing has its own blind spot, and I accept it: if exactly a whole number of periods is lost or repeated, the tone joins up seamlessly and neither check notices. That is why the restart test has to keep its sequence error assertion. The two cover different failures, one in the packet numbering and one in the decoded sound, and the comment there should say so.

`PeakOfNext` does two jobs: it collects the next samples and reduces them to one number. I split it into `NextSamples`, which clears the list, waits and returns a copy, and `Peak`, which does the reduction and keeps the widening to int so that `short.MinValue` does not throw. The gain test then gets the same peak ratio as today with the same 2.7 to 3.3 window, and the very samples behind the second peak can also be held against the tone.

In the gain test I check the tone only on the samples after the change. The stretch measured before it begins right at stream start, where start-up samples may still be settling, and the plain capture test already skips the first quarter second for that reason. After `SetGain(3)` a full second passes first, so the second stretch is steady.

For the other cases I want a small wrapper that skips a quarter second, collects one second and asserts the tone. The skip follows the reasoning of the plain capture test. The collected second must be free of gaps inside itself, and it is: the list is cleared once, the callbacks append in order, and the first `count` samples are taken. Samples that slip by between the skipping call and the measuring call do no harm, because the two stretches are never joined.

With that in place the missing routes are cheap to cover. One new test streams with the dongle present and also asserts the "signal level supported 1" line, so it cannot pass over the ordinary route by accident. I expect streaming through the dongle to work like the ordinary link, but that rests on the control and the simulation and still has to be confirmed by running it.

Two more tests cover coming back. In the first the host stops capture, disconnects, and streams again on the same control, and no fatal line may appear. In the second the peripheral is pulled off the radio, and the test waits for the "STETHOSCOPE_READ_TIMED_OUT" stop before putting it back. Waiting matters, because starting again while the old capture is still running out would test a race and not a reconnect. At the end exactly one such stop may be in the queue, so a second capture that also times out is caught.

Both reconnect tests depend on `StartStreaming` asserting that the connect and the start succeed, so a control that refuses to connect a second time fails there with a clear cause. Samples from the first capture cannot leak into the verdict, since the list is cleared before each stretch is collected.

The cost is time: each tone check needs a bit more than a second of audio at whatever pace the simulation delivers it, and the 10 second limit on each wait leaves ample room. What the suite has to pin down in the end is simple: whichever way capture is started, the host hears an uninterrupted 200 Hz tone. No product behaviour changes, and no existing assertion is dropped or widened.

@@ -171,18 +171,19 @@
     public void SetGain_ScalesTheAudio()
     {
         StartStreaming(gain: 1);
-        // This is the largest absolute sample value among the next 2000 samples handed to the host
-        // at gain 1.
-        double before = PeakOfNext(2000);
+        // These are the next 2000 samples handed to the host at gain 1.
+        short[] before = NextSamples(2000);
 
         Assert.True(m_control.SetGain(3));
         // A second of audio lets what was decoded before the change pass.
-        PeakOfNext(SimulatedStethoscope.SampleRate);
-        double after = PeakOfNext(2000);
+        NextSamples(SimulatedStethoscope.SampleRate);
+        short[] after = NextSamples(2000);
 
         // Raising the gain from 1 to 3 should triple the peak, for example 3000 to 9000, a ratio
         // of 3.0. The window allows 10% either way.
-        Assert.InRange(after / before, 2.7, 3.3);
+        Assert.InRange(Peak(after) / Peak(before), 2.7, 3.3);
+        // The gain changes the height of the tone only, not its frequency or its continuity.
+        AssertTone(after);
     }
 
     [Fact]
@@ -204,11 +205,7 @@
             // toward the frequency.
             samples = s_samples.Skip(SimulatedStethoscope.SampleRate / 4).ToArray();
         }
-        // This counts the neighbouring pairs whose signs differ, that is, the zero crossings.
-        int crossings = samples.Zip(samples.Skip(1)).Count(p => (p.First < 0) != (p.Second < 0));
-        // A sine crosses zero twice per period, so crossings/2 divided by the seconds covered
-        // gives the frequency. For example, 300 crossings over 0.75 s give 150 / 0.75 = 200 Hz.
-        Assert.InRange(crossings / 2.0 * SimulatedStethoscope.SampleRate / samples.Length, ToneHz - 5, ToneHz + 5);
+        AssertTone(samples);
         int chunks = s_events.Count(e => e == "chunk 400");
         Thread.Sleep(200);
         // If the chunk count still grows 200 ms after the stop, the test fails, because that means
@@ -246,6 +243,8 @@
 
         // A 400-byte chunk arriving shows capture still started after the early audio was dropped.
         WaitFor(() => s_events.Contains("chunk 400"), TimeSpan.FromSeconds(5));
+        // What follows the dropped audio must be the tone without further breaks.
+        AssertNextSecondIsTheTone();
     }
 
     [Fact]
@@ -260,9 +259,10 @@
             .Single(c => c.Uuid == IxsavioGattCharacteristicUuids.DataCharacteristicUuid).IsSubscribed);
 
         Assert.True(m_control.StartOrStopAudioCapture(true));
-        PeakOfNext(SimulatedStethoscope.SampleRate);
+        // A packet delivered twice or lost breaks the tone, unless it holds whole periods.
+        AssertNextSecondIsTheTone();
         // Only "Sequence Error: 0" is tolerated in the log. Any other count after the restart
-        // fails, which is how the test checks that each packet arrives once.
+        // fails, which also catches the packets whose loss or repetition the tone would hide.
         Assert.DoesNotContain(s_events, e => e.StartsWith("log Sequence Error: ") && e != "log Sequence Error: 0");
     }
 
@@ -289,6 +289,21 @@
         Assert.DoesNotContain(s_events, e => e.StartsWith("fatal "));
         // A second Disconnect, with nothing connected, returns false.
         Assert.False(m_control.Disconnect());
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnect_HandsTheToneOverAgain()
+    {
+        StartStreaming(gain: 1);
+        AssertNextSecondIsTheTone();
+        Assert.True(m_control.StartOrStopAudioCapture(false));
+        Assert.True(m_control.Disconnect());
+
+        // The same control connects to the same peripheral a second time.
+        StartStreaming(gain: 1);
+
+        AssertNextSecondIsTheTone();
+        Assert.DoesNotContain(s_events, e => e.StartsWith("fatal "));
     }
 
     [Fact]
@@ -328,6 +343,23 @@
     }
 
     [Fact]
+    public void ReconnectAfterAnUnexpectedDisconnect_HandsTheToneOverAgain()
+    {
+        StartStreaming(gain: 1);
+        SimulatedRadio.Default.Remove(m_stethoscope.Peripheral);
+        // The first capture has to end on its own before the peripheral comes back, so that the
+        // second start is a new capture and not the rest of the old one.
+        WaitFor(() => s_events.Contains("read stopped STETHOSCOPE_READ_TIMED_OUT"), TimeSpan.FromSeconds(10));
+
+        SimulatedRadio.Default.Add(m_stethoscope.Peripheral);
+        StartStreaming(gain: 1);
+
+        AssertNextSecondIsTheTone();
+        // Only the first capture timed out.
+        Assert.Single(s_events, e => e == "read stopped STETHOSCOPE_READ_TIMED_OUT");
+    }
+
+    [Fact]
     public void StopConnecting_EndsAConnectThatFindsNothing()
     {
         // With no target address and an empty id, Connect only scans and finds nothing.
@@ -365,6 +397,21 @@
         WaitFor(() => s_events.Contains("signal level -55"), TimeSpan.FromSeconds(5));
     }
 
+    [Fact]
+    public void AudioCaptureThroughTheDongle_HandsTheToneOver()
+    {
+        SimulatedRadio.Default.DonglePresent = true;
+
+        StartStreaming(gain: 1);
+
+        // Signal level is supported only through the dongle, so this line shows that the audio
+        // does not come over the ordinary link.
+        Assert.Contains("signal level supported 1", s_events);
+        AssertNextSecondIsTheTone();
+        // The chunk size does not depend on the link.
+        Assert.DoesNotContain(s_events, e => e.StartsWith("chunk ") && e != "chunk 400");
+    }
+
     private void StartStreaming(int gain)
     {
         string id = Id;
@@ -373,21 +420,61 @@
         Assert.True(m_control.StartOrStopAudioCapture(true));
     }
 
-    /// <summary>The peak of the next <paramref name="count"/> samples handed to the host.</summary>
-    private static double PeakOfNext(int count)
+    /// <summary>
+    /// The next <paramref name="count"/> samples handed to the host, in the order they came and
+    /// with none left out between them.
+    /// </summary>
+    private static short[] NextSamples(int count)
     {
         lock (s_samples)
         {
-            // Clearing first means only samples delivered after the call are measured.
+            // Clearing first means only samples delivered after the call are returned.
             s_samples.Clear();
         }
         WaitFor(() => SampleCount() >= count, TimeSpan.FromSeconds(10));
         lock (s_samples)
         {
-            // Each short is widened to int before Math.Abs, because Math.Abs(short.MinValue)
-            // throws an OverflowException.
-            return s_samples.Take(count).Max(s => Math.Abs((int)s));
-        }
+            return s_samples.Take(count).ToArray();
+        }
+    }
+
+    /// <summary>The largest absolute value among <paramref name="samples"/>.</summary>
+    private static double Peak(short[] samples)
+    {
+        // Each short is widened to int before Math.Abs, because Math.Abs(short.MinValue)
+        // throws an OverflowException.
+        return samples.Max(s => Math.Abs((int)s));
+    }
+
+    /// <summary>
+    /// Lets a quarter second of start-up samples pass and requires the second after it to be the
+    /// unbroken tone.
+    /// </summary>
+    private static void AssertNextSecondIsTheTone()
+    {
+        NextSamples(SimulatedStethoscope.SampleRate / 4);
+        AssertTone(NextSamples(SimulatedStethoscope.SampleRate));
+    }
+
+    /// <summary>
+    /// Requires <paramref name="samples"/> to have the frequency of the tone over their whole
+    /// length and every single period in them to have the length of a period of the tone.
+    /// </summary>
+    private static void AssertTone(short[] samples)
+    {
+        // This counts the neighbouring pairs whose signs differ, that is, the zero crossings.
+        int crossings = samples.Zip(samples.Skip(1)).Count(p => (p.First < 0) != (p.Second < 0));
+        // A sine crosses zero twice per period, so crossings/2 divided by the seconds covered
+        // gives the frequency. For example, 300 crossings over 0.75 s give 150 / 0.75 = 200 Hz.
+        Assert.InRange(crossings / 2.0 * SimulatedStethoscope.SampleRate / samples.Length, ToneHz - 5, ToneHz + 5);
+
+        // The frequency is an average and hides a single break, so the periods are also checked
+        // one by one. A period starts where the signal rises from below zero.
+        int[] starts = Enumerable.Range(1, samples.Length - 1)
+            .Where(i => samples[i - 1] < 0 && samples[i] >= 0).ToArray();
+        double period = (double)SimulatedStethoscope.SampleRate / ToneHz;
+        // Decoding may move a crossing by a sample, so the window allows 10% either way.
+        Assert.All(starts.Zip(starts.Skip(1)), p => Assert.InRange(p.Second - p.First, period * 0.9, period * 1.1));
     }
 
     private static int SampleCount()
